The start and stop helpers for Windows services wait for the service to reach Running or Stopped, but when the timeout runs out they simply return, exactly as they do on success. A caller that starts a service and then relies on it has no way to tell whether the wait succeeded without querying the service again. The helpers should tell the caller whether the target state was actually reached within the timeout. A timeout should still not be an error, and callers that just await the call should keep working unchanged.

Today `StopServiceWithTimeout` and `StartServiceWithTimeout` are `async Task` methods. Each one sends the command through a `ServiceController`, records `startTime`, and loops while the status is not the target. Inside the loop it breaks once the elapsed time is greater than `TimeSpan.FromMilliseconds(timeout)`, otherwise it delays (250 ms for stop, 500 ms for start) and calls `Refresh`. The header comment states the contract plainly: hitting the timeout just ends the wait without an error. The problem is that "reached Running" and "gave up" look the same to the caller, since both finish the task normally.

Callers care about that difference. One caller awaits `StartServiceWithTimeout("IxvenoService", m_ServiceTimeout)` right after checking `IsServiceRunning`, so it presumably wants the service up afterwards. Right now it would have to call `IsServiceRunning` a second time to find out. The helper already has the answer at the moment the loop ends, and it throws that answer away.

I see two other ways to do this. One is to throw on timeout, like `ServiceController.WaitForStatus` does. That contradicts the documented "without an error" contract and would break the existing caller, which does not catch anything. The other is an extra out-style result or a callback. That is awkward with async methods. Returning `Task<bool>` keeps the call site `await ServiceHelper.StartServiceWithTimeout(...)` compiling as a statement and discards the value harmlessly. Callers that want the result can read it. The public method names and parameters stay exactly as they are.

The two loops are identical apart from the target status and the delay. Rather than add a return value to each copy, I will move the loop into one private `WaitForStatusAsync` helper. It takes the controller, the target status, the timeout and the poll interval. It returns false where the old code broke out on timeout, and true once the loop condition sees the target. The stop path passes 250 and the start path passes 500, so the polling cadence is unchanged. `startTime` is still taken inside the helper, after `Stop()` or `Start()` has been called, so the timeout is measured from the same moment as before. Each public method wraps the helper in `Task.Run` and returns its result; `Task.Run` with a `Func<Task<bool>>` produces a `Task<bool>`. The `using var service` stays inside the lambda, so the controller is disposed only after the wait completes.

A worked example, assuming the service never stops: stop with timeout 1000. Checks happen at roughly 0, 250, 500, 750 and 1000 ms, and at about 1250 ms the elapsed time exceeds 1000. Currently the task then completes with no value. With the new lines it completes with false. If the service reports Stopped after the refresh at about 500 ms, the loop condition fails, and today the task completes identically, while the new lines return true. The early check also holds. If the service is already in the target state on the first look, the loop never runs, and the helper returns true at once, with no delay, just as the old code finished at once.

There are some edge cases. A timeout of 0 or a negative timeout means the first elapsed comparison is already true whenever the status is not yet the target. The helper returns false after one look and never delays, which matches the old immediate break. Exceptions from `Stop()`, `Start()` or the `ServiceController` constructor, for example when the service does not exist, still propagate the same way, because nothing wraps those calls.

Comments need mending. The header must now say that the helpers return true or false rather than only that the wait ends. The inline note about the cached status and "checks about five times" belongs next to the stop call's 250 ms interval. It should mention that the refresh now happens in the shared helper and that giving up yields false. The "Only for delaying purpose" remark moves with the delay.

A test against a controllable service should pin down three things. Starting a service that comes up within the timeout yields true. Asking for a state the service cannot reach in time yields false after roughly the timeout, not an exception. A service already in the target state yields true without waiting a full interval.

@@ -1,8 +1,8 @@
 /*
  * Looks up Windows services by name, reports whether one exists or is running, and starts or stops
  * one. The start and stop helpers send the command, then poll on a background task until the
- * target state is reached or the millisecond timeout passes; hitting the timeout just ends the
- * wait without an error.
+ * target state is reached or the millisecond timeout passes. They return true once the target
+ * state is seen and false if the timeout ends the wait first; a timeout is not an error.
  */
 using System;
 using System.Linq;
@@ -22,46 +22,30 @@
             return service.Status == ServiceControllerStatus.Running;
         }
 
-        public static async Task StopServiceWithTimeout(string name, int timeout)
+        public static async Task<bool> StopServiceWithTimeout(string name, int timeout)
         {
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 using var service = new ServiceController(name);
 
                 service.Stop();
-                var startTime = DateTime.UtcNow;
 
                 // Status is cached by the controller, so the Refresh after each delay is what lets
-                // this loop see the change; with a timeout of 1000 it checks about five times
-                // before giving up.
-                while (service.Status != ServiceControllerStatus.Stopped)
-                {
-                    if ((DateTime.UtcNow - startTime) > TimeSpan.FromMilliseconds(timeout))
-                        break;
-
-                    await Task.Delay(250); // Only for delaying purpose
-                    service.Refresh();
-                }
+                // the wait see the change; with a timeout of 1000 and a 250 ms interval it checks
+                // about five times before giving up and returning false.
+                return await WaitForStatusAsync(service, ServiceControllerStatus.Stopped, timeout, 250);
             });
         }
 
-        public static async Task StartServiceWithTimeout(string name, int timeout)
+        public static async Task<bool> StartServiceWithTimeout(string name, int timeout)
         {
-            await Task.Run(async () =>
+            return await Task.Run(async () =>
             {
                 using var service = new ServiceController(name);
 
                 service.Start();
-                var startTime = DateTime.UtcNow;
 
-                while (service.Status != ServiceControllerStatus.Running)
-                {
-                    if ((DateTime.UtcNow - startTime) > TimeSpan.FromMilliseconds(timeout))
-                        break;
-
-                    await Task.Delay(500); // Only for delaying purpose
-                    service.Refresh();
-                }
+                return await WaitForStatusAsync(service, ServiceControllerStatus.Running, timeout, 500);
             });
         }
 
@@ -71,5 +55,21 @@
             // name.
             return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == name) != null;
         }
+
+        private static async Task<bool> WaitForStatusAsync(ServiceController service, ServiceControllerStatus target, int timeout, int pollInterval)
+        {
+            var startTime = DateTime.UtcNow;
+
+            while (service.Status != target)
+            {
+                if ((DateTime.UtcNow - startTime) > TimeSpan.FromMilliseconds(timeout))
+                    return false;
+
+                await Task.Delay(pollInterval); // Only for delaying purpose
+                service.Refresh();
+            }
+
+            return true;
+        }
     }
 }
